The download tests check the thread of the finish callback only for `Down_String`. For `StartDownLoad` they never check which thread the progress and finish callbacks arrive on, and they never check that progress only climbs; only the last value is checked. Nothing covers two file downloads at once, or one failing while another succeeds. Crossed temporary paths, callbacks fired from a worker thread, or a failure that spills into a neighbouring download would all pass today. The tests should pin these behaviours down.

The file has two tests. The first starts two `Down_String` requests together, one good and one pointing at a missing route. It pumps until both have answered, then asserts that the good callback ran on `Thread.CurrentThread`. The second drives `StartDownLoad` with a 300000-byte payload. It checks that the final progress is 100, that the file replaced the old one at `SavePath`, and that the `.tmp` file is gone. It then runs a failing download and checks only that `ErrCode` is set and that nothing appeared at `SavePath`.

The thread check is the weak spot. `Down_String` is held to the window-thread contract, but `StartDownLoad` is not checked at all, even though its progress and finish callbacks are just as likely to touch UI state in the program. If the file path ever raised `callBack` from a WebClient worker, the current test would still pass. `Pump` polls `done != null` from the test thread, and a worker thread can set a captured local just as well.

Progress has a similar gap. The lambda stores `f.ProgressPercentage` into `progress`, and the test asserts the last value equals 100. A sequence like 40, 100, 20, 100 passes, and so does any order that happens to end at 100. I want a flag that is set whenever a new percentage falls below the previous one, and an assertion that the flag stays false. Both progress events and the finish event should also record their thread, and the test should assert that each matches the test thread. The failing half of the test gets the same thread check on its `callBack`. The error path is where a worker-thread callback is easiest to slip in by accident.

Concurrency is the larger gap. The `Down_String` test already treats two requests in flight as a normal case, with its comment saying both requests run at the same time. The file path has no such case. Each download has its own `tmpPath` and `SavePath`, and the move from temp to final happens in the finish handler. That is where a shared field or a captured variable in `HttpDown` would show up as one download's bytes landing in the other's `SavePath`. A new test starts three downloads back to back before pumping. Two point at routes serving different payloads, and one points at a missing route. The test pumps until three callbacks have been collected.

The payloads have to tell each other apart. I give the first 200000 bytes with a 1 in the last position, and the second 120000 bytes with a 2 in the last position. Suppose the handler mixed up paths today. Reading `tmp/first.zip` would then give 120000 bytes ending in 2, and `Assert.Equal(first, ...)` fails on both length and content. Under the new test, the correct outcome gives exactly the 200000-byte array ending in 1 and the 120000-byte array ending in 2. Both `.tmp` files are gone, and nothing exists at `tmp/missing.zip`.

For the results, I collect the objects handed to `callBack` into a `List<SynFileInfo>`. The callbacks should come on the test thread, as the strengthened test now asserts, so adding to the list from inside `Pump` needs no locking. The second test already passes `f` through and reads `done.ErrCode` from it, so I do the same here. `Assert.Single(done, f => f.ErrCode != null)` states that exactly one of the three failed. That catches a failure that spreads to the neighbours, and also a missing route that wrongly reports success. The list needs `System.Collections.Generic`, so that using goes at the top.

I considered adding a synchronous `Async = false` case, but what `StartDownLoad` does in that mode would be guessed from here rather than read from the code. I also considered asserting that a failed download removes its `.tmp` file. Neither the existing comments nor the existing checks claim that, so it would be a new requirement, not sharpening. Both stay out.

Nothing is loosened. Every existing assertion stays, including the 100 check, the byte comparison, the `.tmp` absence and the `SavePath` absence on failure. New checks sit alongside them. The failure half still leaves `DownloadProgressChanged` unset, so the null check its comment mentions is still exercised. I reset `doneThread` alongside `done` so the second thread check cannot pass on the value left by the first download.

The file's header comment lists what the tests check. It says nothing about progress ordering or parallel file downloads, so I extend it to cover simultaneous downloads. The new test follows the existing pattern: a `using` block around `TestServer`, routes registered through `server.Routes`, relative paths under `tmp/`, and `TestServer.Pump` wrapped in `Assert.True`. It relies on the `tmp` directory existing, as the current test already does. The constructor's `TestServer.Reset()` still runs before it like the others.

@@ -1,8 +1,9 @@
 /*
  * Runs both HttpDown entry points against a local TestServer, pumping messages on the test thread
  * until the callbacks arrive, and checks the results, the callback thread, the file move and the
- * error reporting.
+ * error reporting, including several file downloads running at once.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -40,6 +41,34 @@
         }
 
         [Fact]
+        public void StartDownLoad_SeveralAtOnce_EachFileReachesItsOwnSavePath()
+        {
+            using (TestServer server = new TestServer())
+            {
+                // Different sizes and marker bytes make a swapped or mixed-up file fail the
+                // comparison.
+                byte[] first = new byte[200000];
+                first[199999] = 1;
+                byte[] second = new byte[120000];
+                second[119999] = 2;
+                server.Routes["/first.zip"] = r => first;
+                server.Routes["/second.zip"] = r => second;
+                List<SynFileInfo> done = new List<SynFileInfo>();
+                HttpDown.StartDownLoad(new SynFileInfo { DownPath = server.Url + "first.zip", tmpPath = "tmp/first.zip.tmp", SavePath = "tmp/first.zip", Async = true, callBack = f => done.Add(f) });
+                HttpDown.StartDownLoad(new SynFileInfo { DownPath = server.Url + "second.zip", tmpPath = "tmp/second.zip.tmp", SavePath = "tmp/second.zip", Async = true, callBack = f => done.Add(f) });
+                // A failing download in the middle of the others must not disturb them.
+                HttpDown.StartDownLoad(new SynFileInfo { DownPath = server.Url + "missing.zip", tmpPath = "tmp/missing.zip.tmp", SavePath = "tmp/missing.zip", Async = true, callBack = f => done.Add(f) });
+                Assert.True(TestServer.Pump(() => done.Count == 3));
+                Assert.Single(done, f => f.ErrCode != null);
+                Assert.Equal(first, File.ReadAllBytes("tmp/first.zip"));
+                Assert.Equal(second, File.ReadAllBytes("tmp/second.zip"));
+                Assert.False(File.Exists("tmp/first.zip.tmp"));
+                Assert.False(File.Exists("tmp/second.zip.tmp"));
+                Assert.False(File.Exists("tmp/missing.zip"));
+            }
+        }
+
+        [Fact]
         public void StartDownLoad_ReportsProgress_MovesTheFile_OrSetsErrCode()
         {
             using (TestServer server = new TestServer())
@@ -52,24 +81,41 @@
                 // An existing file at SavePath checks that DownFinish replaces it.
                 File.WriteAllText("tmp/big.zip", "old");
                 int progress = 0;
+                bool backwards = false;
+                Thread progressThread = null;
+                Thread doneThread = null;
                 SynFileInfo done = null;
                 SynFileInfo info = new SynFileInfo { DownPath = server.Url + "big.zip", tmpPath = "tmp/big.zip.tmp", SavePath = "tmp/big.zip", Async = true };
-                info.DownloadProgressChanged = f => progress = f.ProgressPercentage;
-                info.callBack = f => done = f;
+                // Progress must only climb, and both callbacks must arrive on the test thread like
+                // the Down_String one.
+                info.DownloadProgressChanged = f =>
+                {
+                    if (f.ProgressPercentage < progress)
+                        backwards = true;
+                    progress = f.ProgressPercentage;
+                    progressThread = Thread.CurrentThread;
+                };
+                info.callBack = f => { done = f; doneThread = Thread.CurrentThread; };
                 HttpDown.StartDownLoad(info);
                 Assert.True(TestServer.Pump(() => done != null));
                 Assert.Null(done.ErrCode);
                 Assert.Equal(100, progress);
+                Assert.False(backwards);
+                Assert.Same(Thread.CurrentThread, progressThread);
+                Assert.Same(Thread.CurrentThread, doneThread);
                 Assert.Equal(data, File.ReadAllBytes("tmp/big.zip"));
                 Assert.False(File.Exists("tmp/big.zip.tmp"));
 
                 done = null;
+                doneThread = null;
                 // No progress callback is set here, which exercises the null check in
                 // StartDownLoad.
-                info = new SynFileInfo { DownPath = server.Url + "none.zip", tmpPath = "tmp/n.tmp", SavePath = "tmp/n.zip", Async = true, callBack = f => done = f };
+                info = new SynFileInfo { DownPath = server.Url + "none.zip", tmpPath = "tmp/n.tmp", SavePath = "tmp/n.zip", Async = true, callBack = f => { done = f; doneThread = Thread.CurrentThread; } };
                 HttpDown.StartDownLoad(info);
                 Assert.True(TestServer.Pump(() => done != null));
                 Assert.NotNull(done.ErrCode);
+                // The error is reported on the test thread as well.
+                Assert.Same(Thread.CurrentThread, doneThread);
                 // A failed download must leave nothing at SavePath.
                 Assert.False(File.Exists("tmp/n.zip"));
             }
